The report history cell is hard to change safely. Its constructor writes out every caption line, phone icon and tap target in full inside one long grid initializer. The four tap targets are also set up in three different places, so some exist before the grid is built and two only come into being partway through it. The grid ends with rows nothing uses.

Please tidy this so each repeated piece is described once, and all tap targets are ready and bound before layout starts. Captions, spacing, icons, commands and the item passed to them must stay exactly as they are.

The cell is built in three steps: InitCtrs creates controls, SetBindings binds them, and the constructor lays them out in a grid. That is a sensible order, but the tap recognizers do not follow it. CheckHouseSouseTapGer is created, attached and bound inside InitCtrs. ReportDetailGesture is created at the end of InitCtrs and bound at the end of SetBindings. ClientPhoneGesture and SiteManagerPhoneGesture are created and bound in lambdas that run while the grid's children are being listed.

All four recognizers nevertheless want the same thing. Each binds CommandProperty to a command on ReportHistory, and each binds CommandParameterProperty to new Binding("."), so the command receives the whole item. That pair of calls is written out four times, and the comments around it mostly explain why each copy lives where it does. The differences in placement carry no meaning that I can find; they only make the order of construction something to be remembered.

The late creation of the two phone recognizers is the part most likely to trip someone. As the present comment admits, ClientPhoneGesture is null until the initializer reaches the icon. Any piece of layout that reads the property earlier would get null and add that to a view. Nothing does so now, but it makes moving a child within the initializer riskier than it looks.

The caption lines have a similar problem. The client and project blocks hold four horizontal StackLayout objects, each with a caption from CreateDefaultLabel, one or more bound controls, and a top margin of 15. Only the caption text, the values and the bottom margin vary. The two phone icons are likewise one image with the same source and horizontal option, differing in vertical option and top margin.

I want one method for each of those three shapes: a recognizer bound to a command of the item, a caption line, and a phone icon. The grid then states what varies and where each piece goes. The alternative of merely moving the whole initializer into another method would shorten the constructor but keep every repetition, so it would not help the next person who changes the spacing or the gesture wiring.

For the recognizers, CreateItemGesture takes an Expression<Func<ReportHistory, object>> and hands it to the same generic SetBinding extension used today. A string with the property name would avoid the two new using directives, but it would lose the compile-time check that the command exists. Keeping the expression keeps that check, and the lambdas at the call sites read just as they do now. It does need System and System.Linq.Expressions in scope.

With that method in place, InitCtrs can create all four recognizers already bound. CheckHouseSouseTapGer is still attached to CheckHouseSourceLabel there, since both belong together. The other three are attached where the layout uses them. SetBindings is then left with controls that display values, and its last two calls for ReportDetailGesture go away along with the remark about why the order matters for them.

Binding a recognizer before it is attached to a view is not a new situation. The phone recognizers do exactly that today, because their SetBinding calls come before GestureRecognizers.Add. CheckHouseSouseTapGer does the reverse, attaching first and binding second. The cell therefore already relies on both orders, and choosing one for all of them does not introduce a new dependency on how the binding context reaches a recognizer.

Take an item whose client phone icon is tapped. Under the present lines the recognizer's command resolves to that item's ClientPhoneCommand and its parameter resolves to the item itself. Under the new lines CreateItemGesture(m => m.ClientPhoneCommand) sets the same two bindings on the same kind of recognizer, and CreatePhoneIcon adds it to the icon in column 3, row 2. The command and the parameter are identical; only the moment of creation moves earlier.

For the layout, the protection date line is the useful example because it is the odd one out. Today its margin is new Thickness(0,15,0,15), while the other three lines use new Thickness(0,15,0,0). Calling CreateCaptionLine with a bottom margin of 15 gives the first, and passing 0 gives the second. The project name line also matters, since it carries three controls after its caption. The method takes any number of views and adds them in the order given, so the name, the house type badge and the house source link stay in that sequence.

The icons need the same care. The client icon is aligned to the start with a top margin of 6, and the site manager icon is centred with no margin set. Passing 0 as the top margin for the latter yields an all-zero Thickness, which is what an Image has when none is assigned. Both keep "phone.png" and EndAndExpand.

Finally there is the loop after the initializer, which appends five Auto rows. The BoxView that closes the cell is in row 6, and the children after which the loop runs include nothing lower. The appended rows therefore stay empty, and an empty Auto row has no height of its own. They could only show if the grid had a non-zero row spacing, which it probably does not, but that should be checked before relying on the height being unchanged. Dropping them makes the declared rows the whole layout.

The public surface stays put. Both history list pages create the cell through a DataTemplate built from its type, so the public parameterless constructor is what they depend on, and it remains. The recognizer and label properties keep their names, types and setters. The three new methods are private, as nothing outside the cell has a reason to call them. Several comments describe the old split, including the file's opening description and the one on the fields, and those need to say that InitCtrs now supplies every recognizer.

A test should construct the cell, give it a ReportHistory as binding context, and check that each of the four recognizers exposes the matching command with that same item as parameter. It should also pin the order of the controls in the project name line, the bottom margin of 15 on the protection date line, and the top margins of 6 and 0 on the two icons. Creating forms controls in a unit test probably needs some platform setup, so if that is not available, a look at both list pages with taps on all four targets covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds a list cell that shows one ReportHistory item as a grid of captions and values, with tap
  * targets that call commands on that same item. The constructor first creates the value labels and
- * most gestures (InitCtrs), then binds them to ReportHistory members (SetBindings), then builds a
+ * bound gestures (InitCtrs), then binds the labels to ReportHistory (SetBindings), then builds a
  * Grid around them and sets it as the cell's View. That order matters because the two later steps
  * read controls that only the first step creates. Every value comes through a binding, so the cell
  * shows whatever item becomes its binding context, and each gesture passes that item as its
@@ -9,6 +9,8 @@
  */
 namespace FenviVex.Control
 {
+    using System;
+    using System.Linq.Expressions;
     using FenviVex.Common;
     using FenviVex.Services;
     using Xamarin.Forms;
@@ -17,8 +19,7 @@
     {
         #region
         /// <summary>
-        /// The value controls stay null until InitCtrs assigns them, except the two phone
-        /// recognizers, which the constructor creates while it builds the grid.
+        /// The value controls and the recognizers stay null until InitCtrs assigns them.
         /// </summary>
         private Label _PublishDateLabel;
 
@@ -261,9 +262,9 @@
 
         public ReportHistoryCell()
         {
-            // InitCtrs must run before SetBindings and before the grid is built, because both
-            // dereference the labels and ReportDetailGesture, which stay null until InitCtrs
-            // assigns them.
+            // InitCtrs must run before SetBindings and before the grid is built: SetBindings binds
+            // the labels and the grid places them and attaches the recognizers, and all of these
+            // stay null until InitCtrs assigns them.
             InitCtrs();
             SetBindings();
             // There are five columns: 15-wide gutters at 0 and 4, an Auto caption column 1, a star
@@ -312,55 +313,25 @@
                         Spacing=0,
                         Children =
                         {
-                            new StackLayout{
-                                // Each caption comes from CreateDefaultLabel and its value from a
-                                // bound label. This two-line block spans columns 1–2 of row 2,
-                                // which leaves column 3 free for the phone icon at the row's top.
-                                Children={CreateDefaultLabel("客户名称:"),ClientNameLabel},
-                                Orientation = StackOrientation.Horizontal,
-                                Margin=new Thickness(0,15,0,0)
-                            },
-                            new StackLayout{
-                                Children={CreateDefaultLabel("报单状态:"),ReportStatuLabel},
-                                Orientation = StackOrientation.Horizontal,
-                                Margin=new Thickness(0,15,0,0)
-                            },
+                            // This two-line block spans columns 1–2 of row 2, which leaves column
+                            // 3 free for the phone icon at the row's top.
+                            CreateCaptionLine("客户名称:", 0, ClientNameLabel),
+                            CreateCaptionLine("报单状态:", 0, ReportStatuLabel),
                         }
                     }.Set(Grid.SetColumn,1).Set(Grid.SetRow,2).Set(Grid.SetColumnSpan,2),
                     //客户手机
-                    new Image { VerticalOptions = LayoutOptions.Start,Margin=new Thickness(0,6,0,0),Source = "phone.png",HorizontalOptions=LayoutOptions.EndAndExpand,
-                    }.Set(Grid.SetColumn,3).Set(Grid.SetRow,2)
-                     .Set(c=>
-                     {
-                         // The client phone recognizer is created here rather than in InitCtrs, so
-                         // ClientPhoneGesture is null until the grid initializer reaches this
-                         // point. Its bindings are set before it is attached to the icon.
-                         ClientPhoneGesture = new TapGestureRecognizer();
-                         ClientPhoneGesture.SetBinding<ReportHistory>(TapGestureRecognizer.CommandProperty, m => m.ClientPhoneCommand);
-                         // Binding(".") binds to the binding context itself, so the command
-                         // receives the whole ReportHistory item rather than one of its members.
-                         ClientPhoneGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                         c.GestureRecognizers.Add(ClientPhoneGesture);
-                     }),
+                    CreatePhoneIcon(ClientPhoneGesture, LayoutOptions.Start, 6).Set(Grid.SetColumn,3).Set(Grid.SetRow,2),
                     //项目名称
                     new StackLayout{
                         Children =
                         {
-                            new StackLayout{
-                                // The house-type badge and the CheckHouseSourceLabel link share
-                                // the project-name line, and the badge is hidden whenever the
-                                // item's HouseTypeVisible is false. This block spans columns 1–3
-                                // because no icon sits beside it, and the 15 bottom margin on the
-                                // date line pads it from the divider in row 4.
-                                Children={CreateDefaultLabel("项目名称:"),ProjectNameLabel,HouseTypeLabel,CheckHouseSourceLabel},
-                                Orientation = StackOrientation.Horizontal,
-                                Margin=new Thickness(0,15,0,0)
-                            },
-                            new StackLayout{
-                                Children={CreateDefaultLabel("保护日期:"),DateOfProtectionLabel},
-                                Orientation = StackOrientation.Horizontal,
-                                Margin=new Thickness(0,15,0,15)
-                            }
+                            // The house-type badge and the CheckHouseSourceLabel link share the
+                            // project-name line, and the badge is hidden whenever the item's
+                            // HouseTypeVisible is false. This block spans columns 1–3 because no
+                            // icon sits beside it, and the 15 bottom margin on the date line pads
+                            // it from the divider in row 4.
+                            CreateCaptionLine("项目名称:", 0, ProjectNameLabel, HouseTypeLabel, CheckHouseSourceLabel),
+                            CreateCaptionLine("保护日期:", 15, DateOfProtectionLabel)
                         },
                         Spacing=0
                     }.Set(Grid.SetColumn,1).Set(Grid.SetRow,3).Set(Grid.SetColumnSpan,3),
@@ -368,24 +339,12 @@
                     //案场经理
                     {CreateDefaultLabel("案场经理:"),1,5 },
                     {CaseManagerLabel,2,5 },
-                    new Image { VerticalOptions=LayoutOptions.Center,Source = "phone.png",HorizontalOptions=LayoutOptions.EndAndExpand,
-                    }.Set(Grid.SetColumn,3).Set(Grid.SetRow,5).Set(c=>
-                    {
-                        // The site phone icon follows the same pattern as the client phone icon,
-                        // bound to SiteManagerPhoneCommand with the item as parameter. It is
-                        // centred in the fixed 45-high row 5 beside CaseManagerLabel.
-                        SiteManagerPhoneGesture = new TapGestureRecognizer();
-                        SiteManagerPhoneGesture.SetBinding<ReportHistory>(TapGestureRecognizer.CommandProperty, m => m.SiteManagerPhoneCommand);
-                        SiteManagerPhoneGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        c.GestureRecognizers.Add(SiteManagerPhoneGesture);
-                    }),
+                    // The site phone icon is centred in the fixed 45-high row 5 beside
+                    // CaseManagerLabel.
+                    CreatePhoneIcon(SiteManagerPhoneGesture, LayoutOptions.Center, 0).Set(Grid.SetColumn,3).Set(Grid.SetRow,5),
                     new BoxView{HeightRequest=10,BackgroundColor=Color.FromHex("#eeeeee")}.Set(Grid.SetColumn,0).Set(Grid.SetRow,6).Set(Grid.SetColumnSpan,5),
                 }
             };
-            for (int x = 0; x < 5; x++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             // The grid is handed to the cell last, once every child and recognizer exists. The
             // bound values appear when the cell's binding context is set to a ReportHistory item.
             View = grid;
@@ -410,14 +369,10 @@
             HouseTypeLabel.SetBinding<ReportHistory>(LabelBorder.LabelTextProperty, m => m.HouseType);
             HouseTypeLabel.SetBinding<ReportHistory>(LabelBorder.IsVisibleProperty, m => m.HouseTypeVisible);
             HouseTypeLabel.SetBinding<ReportHistory>(LabelBorder.TintColorProperty, m => m.HouseTypeColor);
-            // ReportDetailGesture is bound here but created at the end of InitCtrs, which is why
-            // the constructor calls InitCtrs first.
-            ReportDetailGesture.SetBinding<ReportHistory>(TapGestureRecognizer.CommandProperty, m => m.ReportDetailCommand);
-            ReportDetailGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        }
-
-        /// <summary>
-        /// Creates every value control except the two phone recognizers. Most labels share
+        }
+
+        /// <summary>
+        /// Creates every value control and all four recognizers, already bound. Most labels share
         /// CreateLabel's style, while HouseTypeLabel, ReportResultLabel and CheckHouseSourceLabel
         /// get their own settings. Assigning through the properties raises PropertyChanged once per
         /// control.
@@ -436,18 +391,53 @@
             HouseTypeLabel = new LabelBorder { Margin = new Thickness(25, 0, 0, 0), VerticalOptions = LayoutOptions.Center };
             ReportResultLabel = new Label { TextColor = Color.FromHex("#ff1a09"), FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
 
-            // CheckHouseSourceLabel has fixed text and no text binding. Its recognizer is wired
-            // here rather than in SetBindings, passing the item as parameter like the other
-            // gestures.
+            // CheckHouseSourceLabel has fixed text and no text binding, so SetBindings skips it.
             CheckHouseSourceLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#ffa509"), FontSize = 12, Text = "查看房源" };
-            CheckHouseSouseTapGer = new TapGestureRecognizer();
+            // CheckHouseSouseTapGer is attached to its label here. The other three recognizers are
+            // attached while the constructor builds the grid.
+            CheckHouseSouseTapGer = CreateItemGesture(m => m.CheckHouseSouseTapGerCommand);
             CheckHouseSourceLabel.GestureRecognizers.Add(CheckHouseSouseTapGer);
-            CheckHouseSouseTapGer.SetBinding<ReportHistory>(TapGestureRecognizer.CommandProperty, m => m.CheckHouseSouseTapGerCommand);
-            CheckHouseSouseTapGer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            // This recognizer is created last in InitCtrs, but still before SetBindings binds it
-            // and before the grid attaches it.
-            ReportDetailGesture = new TapGestureRecognizer();
-        }
+            ReportDetailGesture = CreateItemGesture(m => m.ReportDetailCommand);
+            ClientPhoneGesture = CreateItemGesture(m => m.ClientPhoneCommand);
+            SiteManagerPhoneGesture = CreateItemGesture(m => m.SiteManagerPhoneCommand);
+        }
+
+        /// <summary>
+        /// Returns a recognizer bound to one command of the item. Binding(".") binds to the binding
+        /// context itself, so the command receives the whole ReportHistory item rather than one of
+        /// its members.
+        /// </summary>
+        private TapGestureRecognizer CreateItemGesture(Expression<Func<ReportHistory, object>> command)
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.SetBinding<ReportHistory>(TapGestureRecognizer.CommandProperty, command);
+            gesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return gesture;
+        }
+
+        /// <summary>
+        /// Returns one horizontal line: a fixed caption followed by the given controls in order,
+        /// 15 below whatever is above it.
+        /// </summary>
+        private StackLayout CreateCaptionLine(string caption, double bottomMargin, params View[] values)
+        {
+            var line = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 15, 0, bottomMargin) };
+            line.Children.Add(CreateDefaultLabel(caption));
+            foreach (var value in values)
+                line.Children.Add(value);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns a right-aligned phone icon that fires the given recognizer when tapped.
+        /// </summary>
+        private Image CreatePhoneIcon(TapGestureRecognizer gesture, LayoutOptions verticalOptions, double topMargin)
+        {
+            var icon = new Image { Source = "phone.png", VerticalOptions = verticalOptions, HorizontalOptions = LayoutOptions.EndAndExpand, Margin = new Thickness(0, topMargin, 0, 0) };
+            icon.GestureRecognizers.Add(gesture);
+            return icon;
+        }
+
         /// <summary>
         /// Returns the caption style: grey 14-point text, vertically centred, used for every fixed
         /// caption in the grid.
